Extension data can only carry the three block types the program knows: extent start points, program info and CPI. A caller holding some other block, with its own ID pair and raw bytes, has no way to get it into the output, although the table row type already has a place for raw data.

Let callers attach extra raw blocks by ID pair, written after the built-in ones with correct addresses and exact lengths, and counted as present. Refuse missing data, an ID pair that is built in or already attached, and more blocks than the 8-bit count can hold. Output without extra blocks must stay the same.

ExtensionData is a closed set today. Its summary names ExtentStartPoint, ProgramInfo and cpi as the blocks it writes behind the header table, and every row comes from addDataEntry, which fixes ID1 at 2. The format itself is wider than that: each row stores two 16-bit IDs, a start address and a 32-bit length, so any block that can be described by a pair of IDs and a run of bytes fits.

The row class hints at the same thing. ExtDataEntry already has a Data array beside ID1, ID2 and ext_data_length, but addDataEntry only supplies the IDs and the length. I can give that array a clear meaning: it holds the payload of a caller-supplied row and stays null on the three built-in rows. That also gives me a cheap way to tell the two kinds apart when I need it.

The obvious shortcut is to let callers put rows into the public DataEntries array themselves. That cannot work, because Mux resets the array and builds it again on every call, so anything placed there beforehand is lost. I keep the extra blocks in a separate private array instead, and Mux copies them in behind the built-in rows. Muxing twice then produces the same table twice, since the source array is never touched by writing.

The entry point is a public method, AddCustomEntry, taking two UInt16 IDs and a byte array. Using UInt16 for the IDs means a value too wide for the 16-bit table fields cannot be passed at all, so there is no range check to write. A settable array property would be closer to how the built-in blocks are exposed, but then every row's IDs, length and payload could be changed independently and Mux would have to validate them at write time. Checking on entry puts the exception where the mistake is made.

The address slots need care. The table loop names each slot from ID2 alone, which is enough while the only names are extDataStart_4, extDataStart_5 and extDataStart_6. A caller's block with IDs 3 and 4 would also be called extDataStart_4 and would clash with the ExtentStartPoint slot. Two callers' blocks with IDs 3, 1 and 4, 1 would both be called extDataStart_1. How the writer treats a repeated name would have to be checked, but no outcome could give both rows their right address.

So the slot name of a custom row carries both IDs: the examples above become extDataStart_3_4, extDataStart_3_1 and extDataStart_4_1. Built-in rows keep their present names, so the fixed strings that patch them need no change. A small helper, getStartSlotName, builds the name, and both the table loop and the code that writes the payloads use it, which keeps the reserve and the write in agreement.

Take a block with IDs 3 and 1 and five bytes of data, on an object with no built-in block set. At present there is nothing to call: the count is 0 and Present returns false. With the new method the count is 1 and the row holds 3, 1, an address slot and a length of 5. The five bytes follow the table, and one zero byte comes after them. A four-byte block gets a length of 4 and no extra byte.

That zero byte is a deliberate choice. ProgramInfo gets a two-byte fill call of its own, so I take it that blocks are meant to begin on even offsets, and an odd raw block would push the next one off that boundary. The padding stays outside the recorded length, because the caller's payload is opaque and a reader should get back exactly the number of bytes that was handed in. An empty array is accepted and gives a row of length 0 with no payload.

Present has to change along with Mux. The clip info code calls Mux on its extension data only when Present returns true, and the playlist code asks the same question. If Present went on looking at the three properties alone, an object holding nothing but a custom block would be skipped without any sign. I put the new check first and leave the three existing ones as they are.

Four inputs are refused. Null data throws ArgumentNullException. ID1 of 2 with ID2 of 4, 5 or 6 throws ArgumentException, since those pairs belong to the typed properties and would otherwise appear twice in the table. A pair that has already been added is refused for the same reason. A pair such as 2 and 7 is fine, because no property owns it.

The last refusal is about the count, which is written in 8 bits and so tops out at 255. Three rows may always be claimed by the built-in blocks, so I allow 252 custom ones and throw InvalidOperationException beyond that, whatever properties happen to be set at the time. The alternative, checking in Mux, would let an object look valid until it is written. The payload is also cloned when it is added, so a caller reusing its buffer cannot alter the stored bytes or make them disagree with the recorded length.

Tests should first pin that an object with no custom block gives the same bytes as today for each combination of the three properties. Then they should cover a five-byte and a four-byte block, two blocks sharing ID2, and a block with IDs 3 and 4 next to an ExtentStartPoint, checking that each address lands on its own payload. A second Mux on the same object should match the first, and each refusal deserves a case, including the 253rd block. Whether saved projects ought to carry these blocks still has to be checked; I keep them out of the public properties, so they probably live only as long as the object does.

@@ -1,7 +1,7 @@
 /*
  * Serializes extension data and entry-point maps into a MyBitWriter, with each class writing its
  * own fields at fixed bit widths through an IMuxer.Mux method. ExtensionData builds a table of up
- * to three entries and then writes each present block. As it goes, it fills address and size slots
+ * to 3 entries plus custom ones, then writes each block. As it goes, it fills address and size slots
  * it reserved earlier, pairing every Reserve call with a Write call under the same string name.
  * EP_map writes a table of per-stream headers and then each stream's map, in which coarse records
  * are followed by fine records reached through a reserved address. Several setters reject values
@@ -70,7 +70,8 @@
 
     /// <summary>
     /// A plain row of the extension entry table; addDataEntry fills ID1, ID2 and ext_data_length,
-    /// and ExtensionData.Mux reads them back when writing the table.
+    /// and ExtensionData.Mux reads them back when writing the table. AddCustomEntry fills the same
+    /// fields and Data as well.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public class ExtDataEntry
@@ -80,6 +81,7 @@
         public int ID2;
         public int ext_data_start_address;
         public int ext_data_length;
+        // The raw payload of a custom row; null on the rows of the three built-in blocks.
         public byte[] Data;
 
         #region UI_Attribute
@@ -105,7 +107,8 @@
     /// <summary>
     /// Writes up to three optional blocks (ExtentStartPoint, ProgramInfo, cpi) behind a header
     /// table that records, for each present block, its two IDs, a patched start address and its
-    /// length. A null property is left out of both the table and the data.
+    /// length. A null property is left out of both the table and the data. Raw blocks passed to
+    /// AddCustomEntry follow the built-in ones in both.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public class ExtensionData : FilterablePropertyBase, IMuxer
@@ -113,6 +116,12 @@
         //{{{ Fields
 
         public ExtDataEntry[] DataEntries;
+
+        // The row count is written in 8 bits, and three rows are kept for the built-in blocks.
+        private const int MaxCustomEntries = 255 - 3;
+
+        // Kept apart from DataEntries, which Mux rebuilds on every call.
+        private ExtDataEntry[] customEntries = new ExtDataEntry[0];
 
         #region UI_Attribute
 
@@ -157,7 +166,7 @@
         private void addDataEntry(int entryID, int length)
         {
             // Grows DataEntries by one and appends a row with ID1 fixed at 2. Mux resets the array
-            // and then calls this at most three times, so it never holds more than three rows.
+            // and then calls this at most three times, before it appends the custom rows.
             Array.Resize<ExtDataEntry>(ref this.DataEntries, this.DataEntries.Length + 1);
             this.DataEntries[this.DataEntries.Length - 1] = new ExtDataEntry();
             this.DataEntries[this.DataEntries.Length - 1].ID1 = 2;
@@ -195,12 +204,63 @@
 
 
         /// <summary>
-        /// Returns true when at least one of the three blocks is set, which is exactly when Mux
-        /// adds a row to the entry table.
+        /// Names a row's address slot. Custom rows carry both IDs, as only the pair is unique.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getStartSlotName(ExtDataEntry entry)
+        {
+            string prefix = entry.Data != null ? entry.ID1.ToString() + "_" : "";
+            return "extDataStart_" + prefix + entry.ID2.ToString();
+        }
+
+        /// <summary>
+        /// Adds a raw block that Mux writes after the built-in ones. The bytes are copied, and
+        /// each ID pair can be used only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCustomEntry(UInt16 id1, UInt16 id2, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // These pairs belong to ExtentStartPoint, ProgramInfo and cpi.
+            if (id1 == 2 && id2 >= 4 && id2 <= 6)
+            {
+                throw new ArgumentException("The ID pair belongs to a built-in block.", "id2");
+            }
+            foreach (ExtDataEntry ce in this.customEntries)
+            {
+                if (ce.ID1 == id1 && ce.ID2 == id2)
+                {
+                    throw new ArgumentException("The ID pair is already in use.", "id2");
+                }
+            }
+            if (this.customEntries.Length >= MaxCustomEntries)
+            {
+                throw new InvalidOperationException("The entry count must fit in 8 bits.");
+            }
+
+            ExtDataEntry entry = new ExtDataEntry();
+            entry.ID1 = id1;
+            entry.ID2 = id2;
+            entry.ext_data_length = data.Length;
+            entry.Data = (byte[])data.Clone();
+            Array.Resize<ExtDataEntry>(ref this.customEntries, this.customEntries.Length + 1);
+            this.customEntries[this.customEntries.Length - 1] = entry;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the three blocks is set or a custom block was added,
+        /// which is exactly when Mux adds a row to the entry table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Present()
         {
+            if (this.customEntries.Length > 0)
+            {
+                return true;
+            }
             if (this.ExtentStartPoint != null)
             {
                 return true;
@@ -257,15 +317,19 @@
                 this.addDataEntry(6, getCPISize());
             }
 
-            // The count is written only once the rows are known. Each row's address slot is named
-            // from its ID2 (extDataStart_4, _5 or _6) so the WriteAddress calls for the data
-            // blocks find it.
+            int builtInRows = this.DataEntries.Length;
+            Array.Resize<ExtDataEntry>(ref this.DataEntries, builtInRows + this.customEntries.Length);
+            this.customEntries.CopyTo(this.DataEntries, builtInRows);
+
+            // The count is written only once the rows are known. Each built-in row's address slot
+            // is named from its ID2 (extDataStart_4, _5 or _6), and a custom row's from both IDs,
+            // so the WriteAddress calls for the data blocks find it.
             bw.SetBits(this.DataEntries.Length, 8);
             for (int i = 0; i < this.DataEntries.Length; i++)
             {
                 bw.SetBits(this.DataEntries[i].ID1, 16);
                 bw.SetBits(this.DataEntries[i].ID2, 16);
-                bw.ReserveAddress("extDataStart_" + this.DataEntries[i].ID2.ToString(), 4);
+                bw.ReserveAddress(getStartSlotName(this.DataEntries[i]), 4);
                 bw.SetBits(this.DataEntries[i].ext_data_length, 32);
             }
             // This runs only after the whole table is written, at the point where the first data
@@ -305,6 +369,20 @@
                 this.cpi.Mux(bw, true);
                 // As with ProgramInfo, the slot filled here is the one CPI.Mux left open.
                 bw.WriteSize(Muxer.Resources.Resources.ln_CPI);
+            }
+
+            foreach (ExtDataEntry ce in this.customEntries)
+            {
+                bw.WriteAddress(getStartSlotName(ce), cilPos);
+                for (int i = 0; i < ce.Data.Length; i++)
+                {
+                    bw.SetBits(ce.Data[i], 8);
+                }
+                // Pads an odd block to an even size; ext_data_length leaves this byte out.
+                if (ce.Data.Length % 2 != 0)
+                {
+                    bw.SetBits(0, 8);
+                }
             }
 
             // Closed last, after every block is written, pairing the ReserveSize("extDataStart")
